The last page of the import wizard asks the user to review the chosen options, but the summary is static text that can't be selected or copied. Anyone who wants to keep a record of the lock mass and dead-time settings used for an import has to retype them or take a screenshot. Let the user put the summary on the clipboard from that page, by mouse or keyboard, exactly as displayed, and tell them whether it worked. A busy clipboard must not crash the wizard, and the page must still never hold the wizard back.

The summary page builds its text in one place and hands it to `_summaryLabel.Text`. A WinForms `Label` only paints its text: it takes no selection and has no copy command. The values the user is asked to review can therefore be read but not taken anywhere else. That matters on this page in particular, because its text is the plain-language record of how an import is about to be done, and the natural moment to save it is just before the import starts.

The need comes from the choice of control and not from the text. The string is already complete, already formatted for the user's culture, and already plain text. Nothing about how it is built has to change. What is missing is a way to get that same string onto the clipboard, plus some feedback, since a successful copy is otherwise invisible.

The obvious alternative is to swap the label for a read-only, multi-line `TextBox`, which gives selection and copying for free. I decide against it. A text box brings its own border, background and caret, and it can take focus when the page appears, so the page would look and behave differently for everyone to serve an occasional need. It also makes the user select everything first. A context menu on the label would leave the layout alone, but nobody would find it.

So I go for a button in a narrow row under the summary, with a short status line beside it. The button copies `_summaryLabel.Text` itself instead of building the summary again from the parameters. What lands on the clipboard is then what the user has just reviewed, and the two can't drift apart if the summary wording changes later.

For the clipboard call I use `Clipboard.SetDataObject` with `true` as its second argument, which asks for the data to stay available after the application exits. An import wizard is probably closed soon after this page, and a copied summary that vanishes with the process would be worse than no button at all. The string is passed as it is, so it pastes as ordinary text.

The clipboard is shared between programs, and another process can be holding it open. `SetDataObject` makes some retries of its own and then throws `ExternalException`. I catch exactly that type, which needs `System.Runtime.InteropServices`, and turn it into a message asking the user to try again. I don't want a broader catch: any other exception here would mean a programming mistake, and hiding it behind a message about a busy clipboard would mislead. I also avoid a message box, because a failed copy is too small a matter to interrupt the wizard.

Take a user who reaches the page with a summary of three samples and presses Alt+Y. At present the page holds only two labels and a panel, nothing responds to the key, and the clipboard keeps whatever it held before. With the button in place, its text "Cop&y summary" makes Alt+Y the mnemonic, the clipboard receives the full summary including its line breaks, and the status line reads "Summary copied.". If another program keeps the clipboard open throughout, the status line instead reads "The clipboard is in use. Please try again." and the summary stays on screen as it was.

Going back is the next case. The text is rebuilt on activation, so a user can copy, go back, change the lock mass value and return to a different summary. If "Summary copied." were still there, it would appear to vouch for the new text while the clipboard held the old one. I clear the status right after the label gets its new text, so the message only ever refers to the summary currently displayed.

There is also the time before the first activation. The label starts out with the text "{Summary}", and copying that would be silly. The wizard probably never shows a page it hasn't activated, but I would rather not depend on that. The button starts disabled and becomes enabled once a real summary has been put in the label. If building the first summary fails with an exception, the button simply stays disabled.

Focus needs some thought, because the page has had nothing on it that can take focus. A new button in the tab order could become the first stop when the page opens, and Enter would then copy the summary instead of triggering whatever the wizard treats as its default. I set `TabStop` to false, so tabbing keeps working as it does now, and rely on the mnemonic for keyboard users. I choose the letter y because c is a likely candidate for a Cancel button. Whether the wizard frame already uses y still has to be checked.

The layout depends on docking order. WinForms docks from the last control added back to the first, so the new row has to be added between the summary panel and the intro label. The label takes its 23 pixels at the top, the row takes 33 at the bottom, and the fill panel gets the remaining 218 of the page's 274. The page itself keeps its size of 462 by 274, so the wizard around it has nothing to adapt to. I set the panel and summary label heights to 218 to agree with that, and the note on docking order has to describe all three parts.

The summary area gives up 33 pixels of height. The text is a count line and two short sections, so I expect it to fit easily, but it is worth looking at the page once with a large system font. Inside the row, the status label is anchored on both sides, so it widens with the page and the longer message has room beside the button.

Nothing changes for the code that uses the page. The import wizard creates it with `AddPage(new SummaryPage(_parameters))`, and the constructor keeps its signature. Copying doesn't raise `ValuesChanged`, because no option changes, and it has no part in whether the wizard can continue or leave the page. The description at the top says that the label fills the page, which stops being accurate, so it has to mention the button and the status line.

A test on an STA thread should activate the page, click the button and compare the clipboard text with the label's text, and also check that the status reads "Summary copied.". A second should activate the page again and expect an empty status. A third should confirm that the button is disabled on a newly constructed page. The busy clipboard is harder to automate reliably, since something else has to hold it open beyond the retries, so I would check that by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds a plain-text summary of the import options held in an ImportWizardParameters object and
- * shows it in a label that fills the page. Activate rebuilds the text from the parameters' current
- * values: a sample count line, then a lock mass section and a dead-time section, with blank lines
+ * shows it in a label that takes up most of the page. A button under the label copies the same text
+ * to the clipboard, and a status line beside the button says whether that worked. Activate rebuilds
+ * the text from the parameters' current values and clears the status line. The text has a sample
+ * count line, then a lock mass section and a dead-time section, with blank lines
  * between them. Each section shows n/a when its coverage is None, and otherwise Yes or No, with
  * any numbers shown to four decimal places. The page never holds the wizard back, since
  * CanContinue and Deactivate both return true.
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using WcfRawDataReaderClient;
@@ -35,6 +38,14 @@
         private Label _introLabel;
         private Panel _summaryPanel;
         private Label _summaryLabel;
+        private Panel _copyPanel;
+        private Button _copyButton;
+
+        /// <summary>
+        /// Outcome of the last copy of the summary now on display. Empty when that summary has not
+        /// been copied.
+        /// </summary>
+        private Label _copyStatusLabel;
 
         public SummaryPage(ImportWizardParameters parameters)
         {
@@ -102,6 +113,30 @@
             // The label's text is replaced as a whole, so nothing from an earlier activation
             // remains.
             _summaryLabel.Text = builder.ToString();
+            // An earlier copy may hold different values, so its message must not stay next to the
+            // new text.
+            _copyStatusLabel.Text = string.Empty;
+            // Disabled until now, so the placeholder text can never be copied.
+            _copyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the summary exactly as it is displayed and reports the outcome beside the button.
+        /// </summary>
+        private void CopyButtonClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(_summaryLabel.Text, true);
+                _copyStatusLabel.Text = "Summary copied.";
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another process still holds the clipboard after the built-in
+                // retries.
+                _copyStatusLabel.Text = "The clipboard is in use. Please try again.";
+            }
         }
 
         private void AppendLockMassSummary(StringBuilder summaryBuilder)
@@ -192,15 +227,20 @@
         }
 
         /// <summary>
-        /// The panel is added before the intro label. WinForms docks controls in reverse z-order,
-        /// so the Top label takes its strip first and the Fill panel gets the space left over.
+        /// The summary panel is added first and the intro label last. WinForms docks controls in
+        /// reverse z-order, so the Top label takes its strip first, then the Bottom copy panel, and
+        /// the Fill panel gets the space left over.
         /// </summary>
         private void InitializeComponent()
         {
             _introLabel = new Label();
             _summaryPanel = new Panel();
             _summaryLabel = new Label();
+            _copyPanel = new Panel();
+            _copyButton = new Button();
+            _copyStatusLabel = new Label();
             _summaryPanel.SuspendLayout();
+            _copyPanel.SuspendLayout();
             SuspendLayout();
             // 
             // _introLabel
@@ -219,7 +259,7 @@
             _summaryPanel.Location = new Point(0, 23);
             _summaryPanel.Name = "_summaryPanel";
             _summaryPanel.Padding = new Padding(11, 0, 0, 0);
-            _summaryPanel.Size = new Size(462, 251);
+            _summaryPanel.Size = new Size(462, 218);
             _summaryPanel.TabIndex = 1;
             // 
             // _summaryLabel
@@ -227,9 +267,42 @@
             _summaryLabel.Dock = DockStyle.Fill;
             _summaryLabel.Location = new Point(11, 0);
             _summaryLabel.Name = "_summaryLabel";
-            _summaryLabel.Size = new Size(451, 251);
+            _summaryLabel.Size = new Size(451, 218);
             _summaryLabel.TabIndex = 2;
             _summaryLabel.Text = "{Summary}";
+            // 
+            // _copyPanel
+            // 
+            _copyPanel.Controls.Add(_copyButton);
+            _copyPanel.Controls.Add(_copyStatusLabel);
+            _copyPanel.Dock = DockStyle.Bottom;
+            _copyPanel.Location = new Point(0, 241);
+            _copyPanel.Name = "_copyPanel";
+            _copyPanel.Size = new Size(462, 33);
+            _copyPanel.TabIndex = 2;
+            // 
+            // _copyButton
+            // 
+            _copyButton.Enabled = false;
+            _copyButton.Location = new Point(11, 5);
+            _copyButton.Name = "_copyButton";
+            _copyButton.Size = new Size(110, 23);
+            _copyButton.TabIndex = 0;
+            // Out of the tab order so that it does not take the focus when the page opens. The
+            // mnemonic still reaches it from the keyboard.
+            _copyButton.TabStop = false;
+            _copyButton.Text = "Cop&y summary";
+            _copyButton.UseVisualStyleBackColor = true;
+            _copyButton.Click += CopyButtonClick;
+            // 
+            // _copyStatusLabel
+            // 
+            _copyStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _copyStatusLabel.Location = new Point(127, 5);
+            _copyStatusLabel.Name = "_copyStatusLabel";
+            _copyStatusLabel.Size = new Size(324, 23);
+            _copyStatusLabel.TabIndex = 1;
+            _copyStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // SummaryPage
             // 
@@ -237,10 +310,12 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
             Controls.Add(_summaryPanel);
+            Controls.Add(_copyPanel);
             Controls.Add(_introLabel);
             Name = "SummaryPage";
             Size = new Size(462, 274);
             _summaryPanel.ResumeLayout(false);
+            _copyPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
